The monthly page lets the user pick a fixed day of the month or a weekday with an ordinal week, but gives no sign of which dates that choice means. Day 31 simply does not exist in several months, and "last Friday" has to be worked out on a calendar, so a poor choice goes unnoticed until the task fails to run when expected.

The page should show the next three dates, counted from today, that match the current choice, and keep them current as the choice changes. What the wizard stores must not change.

The page collects a monthly rule in one of two forms: a number from numericDay, or a weekday from comboDays combined with an ordinal week from comboPeriod. Once the user has picked, the only thing the page does in response is switch which group of controls is enabled. Nothing turns the rule into actual dates, so the user has to do that in their head or on a wall calendar.

That matters most for the choices that look harmless. Day 31 is a valid value, yet only some months have one. The last weekday of a month falls on the 28th in one month and the 31st in the next. Neither fact is visible while choosing, and the rule is handed to the wizard when the page is left, so the natural place to show the consequence is this page, before that happens.

I want a small read-only list of the next three matching dates. Three is enough to expose a gap: with one date, day 31 looks fine in January, while three make the jump over February plain. More than three would take room on a page whose exact layout comes from resources, and would say little that the first three do not.

The list needs no wording of its own. The existing controls take their texts from resources, and a hard-coded English caption would stand out on a translated page. Dates formatted through the current UI culture, the same culture the header names for the weekday list, need no translation. A culture whose format uses a non-Gregorian calendar prints the same days under that calendar's numbering, which I accept as how such a user reads dates.

For computing the dates I walk month by month from the first of the current month. Each month yields at most one candidate day, and that day counts only if the month has it and it is not before today. Today itself counts, because the time of day is probably chosen elsewhere in the wizard and this page cannot tell whether it has passed. The walk always ends, since a day up to 31 exists in several months of every year.

For a fixed day I skip months that are too short instead of moving the date to the month's last day. The page offers a literal day number, and quietly showing the 28th for a choice of 31 would describe a different rule. The scheduler probably treats such months the same way, but that should be confirmed against the code that builds the trigger, because a preview that disagrees with the real schedule is worse than none.

For the weekday form, the first matching weekday of a month lies zero to six days after the first, and each further week adds seven. Index 4 means the last one, and the same arithmetic covers it: four weeks after the first match lands between the 29th and the 35th, and if that is past the end of the month, one step back of seven days gives the last match. Indices 0 to 3 never go beyond the 28th, so they never take that step back. No separate branch for "last" is needed.

Take 15 January 2025 as today and day 31 as the choice. At present the page shows only the number 31. With the new lines January gives the 31st, February has 28 days and is skipped, March gives the 31st, April is skipped and May gives the 31st, so the list reads 31 January, 31 March and 31 May. The two missing months are obvious at a glance.

Now take the same day with Friday, index 5, and the last week, index 4. January 2025 starts on a Wednesday, so the offset is 2 and the candidate is 1 + 2 + 28 = 31, which January has. February starts on a Saturday, giving offset 6 and candidate 35, past its 28 days, so it becomes 28. March also starts on a Saturday and also ends at 28. The list shows 31 January, 28 February and 28 March, where today the user sees only the two combo entries.

The order of events in the constructor needs care. The chained assignment selects in comboPeriod first and in comboDays second, so a handler attached earlier would run while comboDays still has no selection. In the fixed-day form that would happen to be harmless, but I would rather not depend on it. I subscribe to the value and selection changes after both combos are set and then fill the list once explicitly, so the page opens with dates already shown.

The radio buttons already share radio_Click, so refreshing the list there after the enabled states are set covers switching between the two forms. Changing a value in either form goes through one common handler. A number typed into numericDay updates the list when the control commits it, typically on Enter or when focus leaves, which is the moment its value becomes valid anyway.

The list is a label created along with the other controls. Since no resource entries exist for it, I give it its layout directly: it docks to the bottom edge and sizes itself to its text, so I do not have to guess coordinates or a pixel height that breaks at another font size. In the child order it sits in front of infoPanel but behind the inputs, which means infoPanel is laid out before it if that panel is docked, and the label can never cover a radio button or a combo. Whether the lowest inputs leave enough room on every translated layout is something to check by eye.

I leave the hand-over to the wizard exactly as it is. The preview only reads the controls and writes to its own label, and the selected indices and the number keep their meaning and their initial values. Showing dates is therefore purely additional for whatever consumes the page's data, and the only visible difference is the new text at the bottom of the page.

The month walk takes its starting date as an argument instead of asking for the current day itself, which keeps the calculation predictable. A test should pin down day 31 starting in mid-January, day 29 across a February with and without a 29th, a start date that is itself a match, and a start just after this month's match. For weekdays it should cover the first and last week, including a month where the fifth occurrence exists and one where it does not, and a run over the end of a year.

@@ -3,7 +3,8 @@
  * numericDay, or a weekday from comboDays paired with an ordinal week from comboPeriod. The
  * constructor fills comboDays with the current UI culture's day names. The radio buttons switch
  * which group of controls is enabled, and OnDeactivated writes the chosen mode into the wizard's
- * user data when the page is left.
+ * user data when the page is left. labelDates previews the choice: it lists the next dates, from
+ * today on, that match the selected mode, and follows every change of the controls.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,12 @@
             // Both combos start at index 0, so OnDeactivated never indexes with -1. The chained
             // assignment sets comboPeriod first, then copies its value to comboDays.
             comboDays.SelectedIndex = comboPeriod.SelectedIndex = 0;
+            // Subscribed only now that both combos have a selection, so the preview never sees -1
+            // either; the first list is filled explicitly.
+            numericDay.ValueChanged += new System.EventHandler(this.choice_Changed);
+            comboPeriod.SelectedIndexChanged += new System.EventHandler(this.choice_Changed);
+            comboDays.SelectedIndexChanged += new System.EventHandler(this.choice_Changed);
+            UpdateDates();
         }
 
         #region Private methods
@@ -52,6 +59,73 @@
             // the selected mode's controls accept input.
             numericDay.Enabled = labelDay.Enabled = radioDay.Checked;
             comboDays.Enabled = comboPeriod.Enabled = radioEach.Checked;
+            UpdateDates();
+        }
+
+        private void choice_Changed(object sender, System.EventArgs e)
+        {
+            UpdateDates();
+        }
+
+        /// <summary>
+        /// Fills labelDates with the next dates that match the current choice, one per line, in
+        /// the long date format of the current UI culture.
+        /// </summary>
+        private void UpdateDates()
+        {
+            const int count = 3;
+            System.Globalization.DateTimeFormatInfo format =
+                System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+            StringBuilder text = new StringBuilder();
+            foreach (System.DateTime date in GetNextDates(System.DateTime.Today, count))
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(date.ToString("D", format));
+            }
+            labelDates.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first dates on or after start that match the current choice, in
+        /// ascending order. Each month contributes one date at most.
+        /// </summary>
+        private List<System.DateTime> GetNextDates(System.DateTime start, int count)
+        {
+            List<System.DateTime> dates = new List<System.DateTime>();
+            System.DateTime month = new System.DateTime(start.Year, start.Month, 1);
+            while (dates.Count < count)
+            {
+                int day;
+                if (radioEach.Checked)
+                    day = GetWeekdayInMonth(month, (System.DayOfWeek)comboDays.SelectedIndex, comboPeriod.SelectedIndex);
+                else
+                    day = (int)numericDay.Value;
+
+                // A month too short for the chosen day has no matching date and is skipped.
+                if (day <= System.DateTime.DaysInMonth(month.Year, month.Month))
+                {
+                    System.DateTime date = month.AddDays(day - 1);
+                    if (date >= start)
+                        dates.Add(date);
+                }
+                month = month.AddMonths(1);
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Returns the day of the month of a weekday in the given week, counted from 0; week 4
+        /// stands for the last one. The month is given by its first day.
+        /// </summary>
+        private static int GetWeekdayInMonth(System.DateTime month, System.DayOfWeek weekday, int week)
+        {
+            int offset = ((int)weekday - (int)month.DayOfWeek + 7) % 7;
+            int day = 1 + offset + 7 * week;
+            // Only week 4 can run past the end; the last such weekday is then one week earlier.
+            if (day > System.DateTime.DaysInMonth(month.Year, month.Month))
+                day -= 7;
+            return day;
         }
 
         #endregion
@@ -87,6 +161,7 @@
             this.radioEach = new System.Windows.Forms.RadioButton();
             this.comboPeriod = new System.Windows.Forms.ComboBox();
             this.comboDays = new System.Windows.Forms.ComboBox();
+            this.labelDates = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericDay)).BeginInit();
             this.SuspendLayout();
             // 
@@ -156,6 +231,12 @@
             resources.ApplyResources(this.comboDays, "comboDays");
             this.comboDays.Name = "comboDays";
             // 
+            // labelDates
+            // 
+            this.labelDates.AutoSize = true;
+            this.labelDates.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelDates.Name = "labelDates";
+            // 
             // WizardPageTask43
             // 
             resources.ApplyResources(this, "$this");
@@ -165,8 +246,10 @@
             this.Controls.Add(this.radioEach);
             this.Controls.Add(this.comboPeriod);
             this.Controls.Add(this.comboDays);
+            this.Controls.Add(this.labelDates);
             this.Name = "WizardPageTask43";
             this.Controls.SetChildIndex(this.infoPanel, 0);
+            this.Controls.SetChildIndex(this.labelDates, 0);
             this.Controls.SetChildIndex(this.comboDays, 0);
             this.Controls.SetChildIndex(this.comboPeriod, 0);
             this.Controls.SetChildIndex(this.radioEach, 0);
@@ -187,5 +270,6 @@
         private System.Windows.Forms.RadioButton radioEach;
         private System.Windows.Forms.ComboBox comboPeriod;
         private System.Windows.Forms.ComboBox comboDays;
+        private System.Windows.Forms.Label labelDates;
     }
 }
